When the item list builds its tables at start-up, a repeated id stops everything. If two project prefabs share one of the recognised names, or the inspector already holds an entry under an id that Start also fills, Start throws and every prefab after that point is never registered. Later lookups for those items then come back empty. Start should instead report the clash with a warning and keep going. A designer should also be able to choose in the inspector whether the existing entry is kept or the project prefab's reference replaces it.

Start walks `networkProjectConfigAsset.Prefabs` once and switches on each prefab's name. For each recognised name it calls `Add` on one of the three tables, with a fixed collection id and a `NetworkPrefabRef` built from the prefab's asset GUID string. The comment above the loop already states the consequence. `Dictionary.Add` throws on a repeated key, so a duplicate stops Start with an ArgumentException, and any prefab that comes later in the project table is never seen.

Two situations lead there. The first is two prefabs in the project config with the same recognised name, such as a copied "Block" that nobody renamed. The second comes from the class being a `SerializedMonoBehaviour` whose public dictionaries can be filled in the inspector. If someone stores an entry there under an id that Start also produces, the two collide. The class comment even invites this, saying serialized entries are still present when Start adds its own. It does not mention that the overlap is fatal.

The damage is out of proportion to the cause. One repeated id does not just affect that id. It cuts the walk short, and the prefab order in the project table decides what survives. Take a project table where the second "Block" comes before the "jt-g01" avatar. Today the second "Block" throws. `avatarDic` never receives "667cceb56fc71623db996e49", and a later `GetAvatar("667cceb56fc71623db996e49")` logs "Item not found for collectionId: 667cceb56fc71623db996e49" and returns `NetworkPrefabRef.Empty`. The asset manager that asks for avatars and actions by `asset.collectionId` would then spawn nothing for that player. The only clue at start-up would be an exception that is easy to lose among other log lines.

I want registration to go through one private helper instead of 26 direct `Add` calls. The helper takes the target table, the collection id, the prefab name and the asset GUID string. If the id is new, it adds the entry exactly as today. If the id is already there, it logs a warning naming the id and the prefab, then returns, and the loop moves on to the next prefab. Only an id that is already taken behaves differently. Every first registration produces the same reference as before, built with the same `new NetworkPrefabRef(...)` over the same GUID string.

Keeping the existing entry or replacing it are both reasonable, and they serve different people. Keeping the first entry is the safer default. It never silently discards something a designer put in the inspector on purpose, and with duplicate project prefabs the first one encountered wins, which is what the unthrown `Add` would have kept. Replacing is what someone wants if the inspector data has gone stale, for example after a prefab was re-imported under a new GUID, and the project config should win. So I add a serialized bool, `replaceExistingEntries`, defaulting to false. When it is set, the helper assigns through the indexer instead of skipping. The warning wording tells the two outcomes apart: "keeping the existing entry" or "replacing the existing entry".

I considered other options. One was checking for duplicates before the loop and throwing a clearer exception. That still leaves later prefabs unregistered, which is the real harm. Another was calling `TryAdd` inline in every case. That spreads the policy over 26 places and leaves no single spot where the replace option applies. A third was turning the switch into a name-to-id table. That would be a larger reshaping than this needs, and the switch itself is not the problem. The helper keeps each case a single line and puts the policy in one place.

Passing the GUID as a string and building the reference inside the helper is deliberate. It keeps the call sites as short as the current ones. It also avoids spelling out the element type of `Prefabs` in a signature, since the loop only ever uses `.name` and `.AssetGuid` through `var`. Each case still passes its own fixed id literally, so the name-to-id mapping reads the same as before, case by case, and no id changes.

The second example is the serialized case. Suppose the inspector holds "665293e46fc71623db911b4c" in `rightActionDic`, pointing at an older GUID, and the project contains a "Block" prefab. Today Start throws when it reaches "Block". With the default option, the inspector entry stays, Start warns and carries on, and `GetRightAction("665293e46fc71623db911b4c")` returns the inspector's reference. With `replaceExistingEntries` on, the entry holds the reference built from the project prefab's GUID, and that is what the lookup returns.

Some things stay exactly as they are. The three getters are untouched, still exact ordinal lookups that warn and return `Empty` on a miss. Unrecognised names still fall to `default` and are skipped. The table each name lands in does not change. Ids are still only registered once Start has run. The other caller creates the component from code with `AddComponent<ItemList>()`, so it gets the default of false. Its only observable change is that a collision now warns instead of throwing.

Several comments go stale and need fixing. The comment above the foreach describes the throw and has to describe the warning and the option instead. The class summary says inspector entries are still present after Start. That now holds only while the option is off, so I reword it. The file header should mention that a repeated id is reported and resolved by the option rather than ending the walk. The new field gets a summary in the same triple-slash style as the dictionaries' comment, since it is the one new inspector-facing setting.

One edge case is a duplicate within the project prefabs when replace is on. The last prefab with that name wins, because the helper reassigns each time. With replace off, the first wins. Either way each clash produces exactly one warning, so three prefabs sharing a name give two warnings. The option is a single switch over all three tables; per-table settings would be an unneeded refinement for the collisions this file can meet.

Null keys are not a concern. Every key comes from a string literal in the switch, so the helper never sees a null id, and I add no guard for it. Null values are not possible either, because `NetworkPrefabRef` is built fresh for each registration.

A test should pin down the behaviour that matters. Give it a project config where a duplicate recognised name appears before an avatar prefab. Start must complete, and the avatar's id must be found afterwards. With the option off, the first duplicate's GUID must be kept; with it on, the last one's. A second test should seed a table with an id Start also produces and check both outcomes under the two settings. It should also check that unrelated serialized entries survive untouched in both modes.

@@ -2,7 +2,9 @@
  * Builds three lookup tables, for left actions, right actions and avatars, that translate fixed
  * string ids into network prefab references. Start walks the project's prefab table once. For each
  * prefab whose name it recognises, it stores a reference built from that prefab's asset GUID under
- * the id fixed for that name. The three Get methods then answer lookups by id, returning Empty
+ * the id fixed for that name. An id that is already taken, from a repeated prefab name or from
+ * serialized data, is reported with a warning and either kept or replaced according to an
+ * inspector option, and the walk carries on. The three Get methods then answer lookups by id, returning Empty
  * with a warning for an unknown id; every id misses that way before Start has run.
  */
 using UnityEngine;
@@ -12,12 +14,22 @@
 
 /// <summary>
 /// Odin's SerializedMonoBehaviour lets these public dictionaries be serialized and edited in the
-/// inspector, and any entries stored there are still present when Start adds its own.
+/// inspector. Entries stored there are kept when Start adds its own, unless replaceExistingEntries
+/// is on and Start registers a prefab under the same id.
 /// </summary>
 public class ItemList : SerializedMonoBehaviour
 {
     [SerializeField]
     private NetworkProjectConfigAsset networkProjectConfigAsset;
+
+    /// <summary>
+    /// Decides what happens when Start meets an id that is already in its table, either from a
+    /// second prefab with the same recognised name or from serialized data. When false the existing
+    /// entry is kept; when true the reference built from the project prefab replaces it. Both cases
+    /// log a warning and Start carries on with the remaining prefabs.
+    /// </summary>
+    [SerializeField]
+    private bool replaceExistingEntries = false;
 
     /// <summary>
     /// Keys are the id strings assigned in Start, and values are references rebuilt from asset GUID
@@ -29,9 +41,9 @@
 
     private void Start()
     {
-        // Dictionary.Add throws on a repeated key. So if two project prefabs share a recognised
-        // name, or an id is already present from serialized data, Start stops with an
-        // ArgumentException and later prefabs stay unregistered.
+        // Every entry goes through Register. If two project prefabs share a recognised name, or an
+        // id is already present from serialized data, it warns and keeps or replaces the entry
+        // according to replaceExistingEntries, and later prefabs are still registered.
         foreach (var prefabRef in networkProjectConfigAsset.Prefabs)
         {
             switch (prefabRef.name)
@@ -39,90 +51,110 @@
                 // Each case maps one prefab name to one fixed id; the swords, guns and dagger all
                 // go to the left-action table.
                 case "ShortSwordD":
-                    leftActionDic.Add("665290646fc71623db911946", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "665290646fc71623db911946", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "ShortSwordC":
-                    leftActionDic.Add("665290746fc71623db911969", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "665290746fc71623db911969", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "ShortSwordB":
-                    leftActionDic.Add("665290826fc71623db91198c", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "665290826fc71623db91198c", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "HandgunC":
-                    leftActionDic.Add("665289ec6fc71623db9112e5", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "665289ec6fc71623db9112e5", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "HandgunB":
-                    leftActionDic.Add("66528bbc6fc71623db911518", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528bbc6fc71623db911518", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "AssaultRifleD":
-                    leftActionDic.Add("66528ede6fc71623db9117a2", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528ede6fc71623db9117a2", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "AssaultRifleC":
-                    leftActionDic.Add("66528efe6fc71623db9117e7", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528efe6fc71623db9117e7", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "AssaultRifleB":
-                    leftActionDic.Add("66528f166fc71623db91180d", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528f166fc71623db91180d", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "ShotgunD":
-                    leftActionDic.Add("66528f886fc71623db911830", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528f886fc71623db911830", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "ShotgunC":
-                    leftActionDic.Add("66528fab6fc71623db911875", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528fab6fc71623db911875", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "ShotgunB":
-                    leftActionDic.Add("66528fbb6fc71623db911898", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528fbb6fc71623db911898", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "SniperRifleD":
-                    leftActionDic.Add("665290076fc71623db9118bb", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "665290076fc71623db9118bb", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "SniperRifleC":
-                    leftActionDic.Add("665290136fc71623db9118de", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "665290136fc71623db9118de", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "SniperRifleB":
-                    leftActionDic.Add("6652901f6fc71623db911901", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "6652901f6fc71623db911901", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "SubmachinegunD":
-                    leftActionDic.Add("66528d946fc71623db9115bb", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528d946fc71623db9115bb", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "SubmachinegunC":
-                    leftActionDic.Add("66528e626fc71623db91173a", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528e626fc71623db91173a", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "SubmachinegunB":
-                    leftActionDic.Add("66528e716fc71623db91175d", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "66528e716fc71623db91175d", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "AssassinDagger":
-                    leftActionDic.Add("6652913e6fc71623db9119da", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(leftActionDic, "6652913e6fc71623db9119da", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 // Block, Claymore, FloatingCrate and PoisonGrenade fill the right-action table.
                 case "Block":
-                    rightActionDic.Add("665293e46fc71623db911b4c", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(rightActionDic, "665293e46fc71623db911b4c", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "Claymore":
-                    rightActionDic.Add("6652961b6fc71623db911d79", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(rightActionDic, "6652961b6fc71623db911d79", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "FloatingCrate":
-                    rightActionDic.Add("665294736fc71623db911bd7", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(rightActionDic, "665294736fc71623db911bd7", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "PoisonGrenade":
-                    rightActionDic.Add("6652933f6fc71623db911a88", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(rightActionDic, "6652933f6fc71623db911a88", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 // These four names fill the avatar table.
                 case "jt-g01":
-                    avatarDic.Add("667cceb56fc71623db996e49", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(avatarDic, "667cceb56fc71623db996e49", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "TOMATOO":
-                    avatarDic.Add("667cce596fc71623db996dac", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(avatarDic, "667cce596fc71623db996dac", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "Mela-Suke":
-                    avatarDic.Add("667ccf236fc71623db996f51", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(avatarDic, "667ccf236fc71623db996f51", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 case "Mela-Kawa":
-                    avatarDic.Add("667ccf506fc71623db996f74", new NetworkPrefabRef(prefabRef.AssetGuid.ToString()));
+                    Register(avatarDic, "667ccf506fc71623db996f74", prefabRef.name, prefabRef.AssetGuid.ToString());
                     break;
                 // Unrecognised prefab names are skipped rather than treated as errors.
                 default:
                     break;
             }
         }
+    }
+
+    private void Register(Dictionary<string, NetworkPrefabRef> table, string collectionId, string prefabName, string assetGuid)
+    {
+        // A taken id no longer stops Start: the clash is reported and the option decides which
+        // reference stays.
+        if (table.ContainsKey(collectionId))
+        {
+            if (replaceExistingEntries)
+            {
+                Debug.LogWarning("Duplicate collectionId " + collectionId + " from prefab " + prefabName + "; replacing the existing entry.");
+                table[collectionId] = new NetworkPrefabRef(assetGuid);
+            }
+            else
+            {
+                Debug.LogWarning("Duplicate collectionId " + collectionId + " from prefab " + prefabName + "; keeping the existing entry.");
+            }
+            return;
+        }
+        table.Add(collectionId, new NetworkPrefabRef(assetGuid));
     }
 
     public NetworkPrefabRef GetLeftAction(string collectionId)
